A cell's show and hide state can disagree with what is drawn. An animated hide finishes on its own schedule, so a Show that arrives while the cell is still shrinking is undone when the shrink completes, and the cell vanishes with a fresh sprite in place. A shrinking cell still raises click events. The hint animation can snap the scale back to full size in the middle of a shrink. Cells should also be able to grow in when shown. Each visible state should be final once requested, and a half-finished transition should never remain.

Today there is exactly one animated path, in Hide. With useAnimation set, it starts a LeanTween scale to 0.1 over delayTime and does all the real work in the completion callback: it disables icon and bg, resets localScale to one, and sets IsHidden. Nothing keeps hold of that tween. Nothing cancels it, and nothing records that it is running. The documentation comment even says that clicks still pass during the shrink, so the gap is known but not handled.

That has a concrete cost. Suppose Hide(true, 0.3f) runs, and 0.1 seconds later something calls Show(sprite) on the same cell. The grid code does that when it refills a target cell with a new sprite. Show turns both images on and clears IsHidden, but the tween keeps going. At 0.3 seconds its callback disables both images and sets IsHidden true again. The cell now holds the new sprite, is invisible, and the gravity logic treats it as an empty slot. Under the new code, Show first stops the pending shrink and throws away its completion step, and resets scale to one. The cell stays visible with IsHidden false.

Clicks have the same race. A click at 0.15 seconds into that shrink finds IsHidden still false, and if the button is interactable OnCellObjectClicked raises "OnCellClicked" for a cell that is about to disappear. I want a separate flag for being mid-transition, IsTransitioning, and the click handler will refuse while it is set. I keep IsHidden with its present meaning, true only once the images are off. Moving IsHidden earlier would also change what the movement code sees when it checks cell.IsHidden to decide whether a slot is empty, and that is a wider change than this one.

The hint animation works against the shrink. MakeRemind(false) pauses the DOTween animation and forces localScale back to one. MarkSelected calls it, and the grid probably calls it when it clears hints. If that happens while a cell is shrinking, the cell jumps to full size and then continues the linear shrink from there. So MakeRemind will not touch the scale while a transition runs, and it will not start the hint during one either. In the other direction, an animated Hide stops the hint before it begins, so the shrink starts from a clean scale instead of from wherever the hint left off. This calls _animation in a path that never used it before. MarkSelected already relies on every cell having a DOTweenAnimation, so the prefab probably has one.

For the mechanics I want one small private transition helper shared by hide and show. It records an optional completion action, sets IsTransitioning, starts the LeanTween scale, and keeps the tween's id. When the tween completes, the end step clears the flag, resets localScale to one as the old callback did, and then runs the stored action. A stop step cancels the running tween. It either applies the end state or drops it, and in both cases it resets the scale. Hide, Show and OnDisable all go through it, so the rule lives in one place and not in three copies of the callback.

I cancel by id with LeanTween.cancel(gameObject, id) rather than LeanTween.cancel(gameObject). The cell also carries a CellMoving component, which probably tweens the same game object when cells fall. A blanket cancel would kill those movement tweens whenever a cell is shown or hidden.

Show gains an optional grow-in, which is the feature half of the request. Both overloads take useAnimation and duration, defaulting to false and 0. Existing calls such as Show(sprite) and Show() keep compiling and behave exactly as before: images on, IsHidden false, and now also any pending shrink dropped. With animation, the cell is made visible and logically shown at once, its scale drops to 0.1, and it grows back to one over the duration. Clicks wait until the grow finishes. Setting IsHidden false right away matters, because the movement code should treat an appearing cell as occupied from the first frame.

A few edge cases need a decision. An animated hide or show with a duration of zero or less, or on an inactive object, now happens immediately. Before, Hide(true, 0) started a zero-length tween and finished on a later frame, and on an inactive object the result depended on LeanTween. Two animated hides in a row restart the shrink from full scale with the new full duration. Before, two tweens ran on top of each other. Hide while a grow is in flight stops the grow with the scale set back to one, then hides normally.

Deactivation is the other hole. If the grid disables a cell's object halfway through a shrink, the tween may never deliver its callback, and the cell could stay at 0.1 scale with IsHidden false. An OnDisable that stops any running transition and applies its end state means a cut-off shrink lands hidden and a cut-off grow lands at full size. I put it where Start is now.

Start has its own inconsistency. It sets IsHidden false, but Start runs on the first frame after the object is created, while grid setup probably calls Hide(false, 0f) on fresh cells right after instantiating them. Those cells would end up with both images off and IsHidden false, and the movement code would treat them as occupied. The auto-property already defaults to false, so removing that assignment loses nothing and stops Start from overwriting an earlier Hide.

The header comment and the Hide and MakeRemind summaries describe behaviour that changes, so they need rewriting. The header must say that clicks are also refused during a show or hide transition, and that Show can grow the cell in. The Hide summary must drop the claim that clicks still pass during the shrink, and say that a later Show cancels it. The MakeRemind summary must say that the scale is left alone while a transition runs.

Tests should pin down these cases. Hide(true, 0.3f) followed by Show(sprite) before 0.3 seconds leaves icon.enabled true and IsHidden false after the tween time has passed. A click during the shrink raises no event. A click after Show(true, d) completes does raise one. Disabling the object mid-shrink leaves both images off, IsHidden true and scale one. Hide(false, 0f) called in the same frame as instantiation is still hidden after Start. MakeRemind(false) during a shrink does not change the current scale. Finally, the existing non-animated calls must still toggle icon.enabled exactly as before, since the example host reads the board state from that flag.

@@ -1,10 +1,12 @@
 /*
  * A clickable board cell drawn with an icon Image over a background Image. Clicks go out as the
- * "OnCellClicked" event, with the cell as sender, only while the cell is visible and its button is
- * interactable. Locking is stored in the Button's interactable flag, and MarkSelected locks the
- * cell and swaps its background to the theme's disabled sprite. Hide can shrink the cell with
- * LeanTween before turning off both images, and MakeRemind plays or pauses a DOTween animation as
- * a hint. SetTheme must run before MarkSelected, since both read the stored theme.
+ * "OnCellClicked" event, with the cell as sender, only while the cell is visible, not in a show or
+ * hide transition, and its button is interactable. Locking is stored in the Button's interactable
+ * flag, and MarkSelected locks the cell and swaps its background to the theme's disabled sprite.
+ * Hide can shrink the cell with LeanTween before turning off both images, and Show can grow it back
+ * in; only one such transition runs at a time and a newer request cancels the older one. MakeRemind
+ * plays or pauses a DOTween animation as a hint. SetTheme must run before MarkSelected, since both
+ * read the stored theme.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,13 @@
     public Image bg;
     public Coord Coordinate { get; set; }
     public bool IsHidden { get; private set; }
+    public bool IsTransitioning { get; private set; }
     private Button _buttonEvent;
     private RectTransform _rectTrans;
     private CellMoving _moving;
     private CellTheme _theme;
+    private int _transitionId = -1;
+    private System.Action _onTransitionDone;
 
     private DG.Tweening.DOTweenAnimation _animation;
 
@@ -34,8 +39,12 @@
         _buttonEvent.onClick.AddListener(OnCellObjectClicked);
     }
 
-    void Start () {
-        IsHidden = false;
+    /// <summary>
+    /// A shrink or grow cut off by deactivation lands on its end state at once, so the images,
+    /// IsHidden and the scale never stay half way.
+    /// </summary>
+    void OnDisable () {
+        StopTransition(true);
     }
 
     public RectTransform RectTran { get { return _rectTrans; } }
@@ -54,34 +63,81 @@
         bg.sprite = _theme.bg;
     }
 
-    public void Show (Sprite iconSprite) {
+    public void Show (Sprite iconSprite, bool useAnimation = false, float duration = 0) {
         icon.sprite = iconSprite;
-        Show();
+        Show(useAnimation, duration);
     }
 
-    public void Show () {
+    /// <summary>
+    /// Any pending hide is dropped, so the cell stays visible. With animation the cell is shown at
+    /// once and grows from 0.1 scale to one over duration; clicks wait until the grow is done.
+    /// </summary>
+    public void Show (bool useAnimation = false, float duration = 0) {
+        StopTransition(false);
         icon.enabled = true;
         bg.enabled = true;
         IsHidden = false;
+        if (useAnimation && duration > 0 && gameObject.activeInHierarchy) {
+            this.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+            BeginTransition(Vector3.one, duration, null);
+        }
     }
 
     /// <summary>
-    /// With animation, delayTime is the length of the shrink to 0.1 scale, and IsHidden turns true
-    /// only when the tween completes, so clicks still pass during the shrink; scale is reset to one
-    /// so a later Show draws at full size.
+    /// With animation, delayTime is the length of the shrink to 0.1 scale. IsHidden turns true only
+    /// when the shrink completes, but clicks are refused from its start; scale is reset to one so a
+    /// later Show draws at full size, and a Show before the end cancels the shrink. Without a positive
+    /// delayTime, or on an inactive object, the cell is hidden at once.
     /// </summary>
     public void Hide (bool useAnimation = false, float delayTime = 0) {
-        if (useAnimation) {
-            LeanTween.scale(gameObject, new Vector3(0.1f, 0.1f, 1.0f), delayTime).setEase(LeanTweenType.linear).setOnComplete(() => {
+        StopTransition(false);
+        if (useAnimation && delayTime > 0 && gameObject.activeInHierarchy) {
+            MakeRemind(false);
+            BeginTransition(new Vector3(0.1f, 0.1f, 1.0f), delayTime, () => {
                 icon.enabled = false;
                 bg.enabled = false;
-                this.gameObject.transform.localScale = Vector3.one;
                 IsHidden = true;
             });
         } else {
             icon.enabled = false;
             bg.enabled = false;
             IsHidden = true;
+        }
+    }
+
+    private void BeginTransition (Vector3 targetScale, float duration, System.Action onDone) {
+        IsTransitioning = true;
+        _onTransitionDone = onDone;
+        _transitionId = LeanTween.scale(gameObject, targetScale, duration).setEase(LeanTweenType.linear).setOnComplete(() => EndTransition()).id;
+    }
+
+    private void EndTransition () {
+        System.Action onDone = _onTransitionDone;
+        _onTransitionDone = null;
+        _transitionId = -1;
+        IsTransitioning = false;
+        this.transform.localScale = Vector3.one;
+        if (null != onDone) {
+            onDone();
+        }
+    }
+
+    /// <summary>
+    /// Cancels only this cell's own transition tween, so other tweens on the object keep running.
+    /// applyEnd runs the transition's end state; otherwise it is dropped and only the scale is reset.
+    /// </summary>
+    private void StopTransition (bool applyEnd) {
+        if (!IsTransitioning) {
+            return;
+        }
+        LeanTween.cancel(gameObject, _transitionId);
+        if (applyEnd) {
+            EndTransition();
+        } else {
+            _onTransitionDone = null;
+            _transitionId = -1;
+            IsTransitioning = false;
+            this.transform.localScale = Vector3.one;
         }
     }
 
@@ -95,7 +151,7 @@
     }
 
     void OnCellObjectClicked () {
-        if (!IsHidden && !IsLocked) {
+        if (!IsHidden && !IsLocked && !IsTransitioning) {
             HF.GE.RaiseEvent("OnCellClicked", this);
         }
     }
@@ -115,15 +171,18 @@
     }
 
     /// <summary>
-    /// Pausing also restores scale one, because the tween can stop part way; the hint only plays
-    /// while the object is active.
+    /// Pausing also restores scale one, because the tween can stop part way, except during a show or
+    /// hide transition, which owns the scale then; the hint only plays while the object is active and
+    /// no transition runs.
     /// </summary>
     public void MakeRemind (bool isReminding) {
-        if (gameObject.activeSelf && isReminding) {
+        if (gameObject.activeSelf && isReminding && !IsTransitioning) {
             _animation.DOPlay();
         } else {
             _animation.DOPause();
-            this.transform.localScale = Vector3.one;
+            if (!IsTransitioning) {
+                this.transform.localScale = Vector3.one;
+            }
         }
     }
 
